The supplier session file can be lost even though nothing is wrong with the session. Saving truncates the file before the new content is written, so a crash or shutdown during a save leaves an empty or half-written file. The next start then reads it as garbage and deletes it, and the supplier has to sign in again. Loading also deletes the file when it merely cannot be read at that moment, for example while another process holds it. A valid session should survive an interrupted save and a temporary read failure. Only truly unusable content should be discarded.

Today `SaveAsync` creates the directory and opens the session path with `File.Create`. That call truncates the existing file to zero bytes straight away. Only then is the session serialized into the stream. Between the truncation and the final write, the only copy of the previous session on disk is gone. If the process dies in that window, the file holds nothing or a prefix of the JSON.

`LoadAsync` treats every exception the same way. Its bare `catch` calls `ClearAsync` and returns `SessionLoad.None`. Take an empty file left by an interrupted save: `JsonSerializer.Deserialize` on zero bytes throws a `JsonException`, the catch deletes the file, and the caller gets `SessionLoad.None`. The same catch also handles an `IOException` from `File.ReadAllBytesAsync`, for example a sharing violation while another process has the file open, and an `UnauthorizedAccessException`. In those cases the content may be perfectly valid, yet the code still tries to delete it and reports no session. The file header says this on purpose ("cannot be read"), but it mixes two different situations. Bad content really is useless. A file that just cannot be opened right now is not bad content.

I want two changes. First, `SaveAsync` should never leave the real file in a partial state. I write the JSON to a sibling temporary file, which is the session path with `.tmp` appended and kept in a readonly field next to `_sessionPath`. I flush that stream to disk with `Flush(true)` and close it. Then `File.Move(_tempPath, _sessionPath, overwrite: true)` swaps it in. If the process dies before the move, `session.json` still holds the previous session. If the serialize, flush or move throws, I delete the temporary file without letting that cleanup throw, and I rethrow the original exception. Callers of `SaveAsync` see the failure as before, and no stray copy of the token is left behind. The block form of `await using` matters here: the stream has to be disposed before the move, or the move fails on Windows because the temp file is still open.

Second, `LoadAsync` should only delete what is actually unusable. I add `catch (IOException)` and `catch (UnauthorizedAccessException)` ahead of the general catch. Both return `SessionLoad.None` without touching the file. The remaining catch keeps its current behaviour of clearing and returning `SessionLoad.None`. It now only covers content problems such as a `JsonException`, and it still acts as a safety net. A `FileNotFoundException`, which happens if the file vanishes between `File.Exists` and the read, is an `IOException`, so it also returns `SessionLoad.None`. That is the right answer for a missing file anyway.

I considered removing the deletion from the general catch entirely, but that would leave a corrupt file on disk forever and re-parse it on every start. It also contradicts the blank-token and expired branches, which already clean up. I also considered only making the save atomic and leaving the load as it is. That still throws away a good session whenever the read hits a transient lock, so both halves are needed.

`ClearAsync` should also remove a leftover temporary file. A crash after the temp file is written but before the move leaves a file containing a token. Logging out should not leave that behind. It gets the same swallow-everything treatment as the main file, so `ClearAsync` still never throws and still returns a completed task.

Two comments have to change. The header has to describe the narrower deletion rule, the temp-file save, and the broader clear. The comment in `SaveAsync` about `File.Create` truncating the file would now be misleading, so I replace it with one explaining the write-then-move.

Here is a worked example. A valid session is stored, and a new save is interrupted right after the file is opened. With the present lines, `session.json` is zero bytes, and the next `LoadAsync` deserializes an empty buffer, deletes the file and returns `SessionLoad.None`. With the new lines, only `session.json.tmp` is affected. `LoadAsync` reads the intact previous session and returns it with `false` as the second argument, provided its `ExpiresAt` is still in the future. For a file containing the text "not json", both old and new code delete it and return `SessionLoad.None`.

Existing uses keep working. The tests save an already-expired session and expect `new SessionLoad(null, true)`, and they save a blank token and expect no session; neither path touches the new catches. The application and the supplier auth tests save and then load through fresh instances, and every instance computes the same paths. A test should pin down three things. Saving twice leaves the second session loadable and no `.tmp` file in the folder. A garbage file is still removed by `LoadAsync`. A stray `.tmp` file disappears after `ClearAsync`.

@@ -1,8 +1,10 @@
 /*
  * Keeps a supplier login session as a JSON file under the user's local application data folder.
  * `LoadAsync` tells apart three outcomes: no usable session, an expired one, and a valid one. It
- * deletes the file whenever the content is missing a token, is expired or cannot be read.
- * `SaveAsync` writes the file, and `ClearAsync` removes it, ignoring any failure.
+ * deletes the file whenever the content is missing a token, is expired or is malformed; when the
+ * file merely cannot be opened or read at the moment, it reports no session but keeps the file.
+ * `SaveAsync` writes a temporary file next to it and moves that into place, so an interrupted save
+ * never leaves a half-written session, and `ClearAsync` removes both files, ignoring any failure.
  */
 using System.Text.Json;
 using System.IO;
@@ -19,11 +21,13 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     private readonly string _sessionPath;
+    private readonly string _tempPath;
 
     public SessionStore()
     {
         var root = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
         _sessionPath = Path.Combine(root, "SelvinixShop", "CloudLabelPrinter", "session.json");
+        _tempPath = _sessionPath + ".tmp";
     }
 
     public async Task<SessionLoad> LoadAsync()
@@ -48,8 +52,19 @@
             }
             return new SessionLoad(session, false);
         }
+        catch (IOException)
+        {
+            // The file exists but cannot be read right now (for example it is held open by
+            // another process); report no session but keep the file for the next attempt.
+            return SessionLoad.None;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return SessionLoad.None;
+        }
         catch
         {
+            // Anything else means the content itself is unusable, so the file is removed.
             await ClearAsync();
             return SessionLoad.None;
         }
@@ -58,17 +73,31 @@
     public async Task SaveAsync(StoredSupplierSession session)
     {
         Directory.CreateDirectory(Path.GetDirectoryName(_sessionPath)!);
-        // `File.Create` truncates any existing file, so the new session fully replaces the old
-        // one.
-        await using var stream = File.Create(_sessionPath);
-        await JsonSerializer.SerializeAsync(stream, session, JsonOptions);
+        // The session is written to a temporary file first and then moved over the real one, so
+        // an interrupted save leaves the previous session intact instead of a truncated file.
+        try
+        {
+            await using (var stream = File.Create(_tempPath))
+            {
+                await JsonSerializer.SerializeAsync(stream, session, JsonOptions);
+                stream.Flush(true);
+            }
+            File.Move(_tempPath, _sessionPath, overwrite: true);
+        }
+        catch
+        {
+            try { if (File.Exists(_tempPath)) File.Delete(_tempPath); } catch { }
+            throw;
+        }
     }
 
     public Task ClearAsync()
     {
         // Deletion errors are swallowed, so clearing never throws; the work is synchronous and
-        // returns an already completed task.
+        // returns an already completed task. A temporary file left by an interrupted save is
+        // removed as well.
         try { if (File.Exists(_sessionPath)) File.Delete(_sessionPath); } catch { }
+        try { if (File.Exists(_tempPath)) File.Delete(_tempPath); } catch { }
         return Task.CompletedTask;
     }
 }
